When an emote's card is refreshed, the deck row can pick an empty slot that still remembers the emote it used to show, and the slot that really displays that emote keeps its old picture. Refreshing should only ever reach slots currently showing an emote.

SetUp hides the icon of a slot that is set up as inactive and swaps its frame to the empty sprite, but the ids stored on the button stay as they were. UpdateEmoteCard then walks EmoteButtons, compares only EmoteId, refreshes the first match and breaks. An emptied slot therefore still answers to its former emote, and if it sits earlier in the row than the slot that now shows the emote, it takes the refresh and the loop ends.

Suppose slot 2 showed emote 7 and was then blanked, and emote 7 was later placed in slot 3. The emote manager does place a chosen emote at an index through SetUp, so that sequence looks reachable. UpdateEmoteCard(7, ...) today matches at index 2, calls InitEmoteSkeleton on a button whose icon is hidden, and breaks; slot 3 keeps the old skeleton. With blank slots ruled out, index 2 is passed over, and index 3 matches and gets the new icon. If emote 7 sits only in the blanked slot 2, today that hidden slot is re-initialised; afterwards nothing is touched, which is right because the row does not show that emote.

I could instead reset the ids to -1 when blanking. That would mean passing a null skeleton to InitEmoteSkeleton, whose handling of null I would have to check first, and other code reading EmoteId from a blank slot would start getting a different value. The icon's active flag already records whether SetUp left a slot filled, so I prefer asking that and leaving the stored ids alone. The comment in SetUp should say that the ids may be stale and point to the check.

The check has to read activeSelf, not activeInHierarchy: if the deck panel is closed, every icon is inactive in the hierarchy, and a refresh would then skip filled slots too. A test should blank a slot holding an emote, set the same emote up in a later slot, refresh it and expect only the later slot to change. It should also cover a refresh with the panel closed, and one where the only match is blank.

@@ -54,7 +54,8 @@
     {
         (this.EmoteButtons[index] as EmoteButtonDeckController).Icon.gameObject.SetActive(active);
         // Blank slots keep their button active and only switch the frame to the empty sprite;
-        // their stored ids are not rewritten.
+        // their stored ids are not rewritten and may be stale, so check IsSlotFilled before
+        // matching a slot by its id.
         if (!active)
         {
             EmoteButtons[index].SlotImage.sprite = Singleton<GuiMenuController>.Instance.EmoteUI.SlotEmoteEmpty;
@@ -71,11 +72,20 @@
         this.EmoteButtons[index].InitEmoteSkeleton(emoteId, emotePackId, icon as Spine.Unity.SkeletonDataAsset);
     }
 
+    // SetUp shows the icon of a filled slot and hides that of a blank one. activeSelf is read
+    // instead of activeInHierarchy so that filled slots still count while the deck panel is closed.
+    private bool IsSlotFilled(int index)
+    {
+        return (EmoteButtons[index] as EmoteButtonDeckController).Icon.gameObject.activeSelf;
+    }
+
     public override void UpdateEmoteCard(int emoteId, int emotePackId, UnityEngine.Object icon, bool isLock)
     {
         for (int i = 0; i < EmoteButtons.Length; i++)
         {
-            if (EmoteButtons[i].EmoteId == emoteId)
+            // A blank slot can still hold the id of the emote it showed before; skip it so the
+            // search goes on to the slot that really shows the emote.
+            if (EmoteButtons[i].EmoteId == emoteId && IsSlotFilled(i))
             {
                 EmoteButtons[i].InitEmoteSkeleton(emoteId, emotePackId, icon as Spine.Unity.SkeletonDataAsset);
                 break;
